The redirection location carries a ProgId, but COM clients cannot create one by it: every way to construct it needs an argument, and COM activation passes none. Clients should be able to create a location by ProgId, then give it its address once, from a Uri object or plain text, and ask whether it has one. A location that already has an address must refuse another. While it has none, reading or comparing it should fail with a message saying what to do, not a bare null reference, and converting it should give null. Existing dispatch ids must stay.

RedirectionLocation is marked ComVisible and has the ProgId VallaRel.CNCLRRedirectionLocation, and the header promises that the type is callable from COM clients under fixed ProgIds. COM activation, however, can only run a public constructor that takes no arguments. The constructors here take either a framework instance or a Uri, so a client asking for that ProgId gets nothing. It depends on some managed member handing it a location, and it has no direct way to make its own.

The cause is the shape of the framework type. Its address goes in through the constructor, and the wrapper copies that by building the framework object from the Uri it is given. That is natural in C# and unusable from COM, where creation and initialisation are two steps. So the wrapper needs a state between the two: created, but without an address yet.

I considered a stateless factory in the manner of the two helper classes the header describes. It would work, but it would leave the ProgId on RedirectionLocation itself as a name that cannot be activated, and clients would have to know a second class to get at the first. Making the existing ProgId work is the smaller surprise, and it keeps the promise the header already makes.

A constructor without arguments leaves _RedirectionLocation null. I don't want to fill it with a made-up address, because a client that forgets to set the real one would then redirect somewhere meaningless without any sign of it. An empty location should be visibly empty, which is also why I add HasAddress, so a client can ask before it reads.

Address gains a setter that goes through AssignAddress, which builds the framework object from the value just as the Uri constructor does. I also add SetAddress, taking a string, because a script client often has only text and would otherwise need a Uri wrapper first. It parses with System.Uri, whose single-string constructor accepts absolute addresses only. That suits a redirection target, which has to make sense to the receiver on its own.

The address can be given once. The wrapped object exposes its address to us for reading, so changing it would mean swapping the whole instance. Anything that had already taken the old instance would keep the old address, and the wrapper's hash would change under any collection holding it. Refusing a second assignment keeps the present guarantee that a set field is never reassigned, and a location built with an address never changes.

Take a client that creates the object by ProgId and then calls SetAddress with "urn:orders". Today the first step fails, since no constructor fits. With the new code the object is created, HasAddress is false, the call builds the framework location, HasAddress becomes true and Address returns a Uri for urn:orders. A second call with any valid address throws InvalidOperationException, and the first address stays.

Now take "orders/list" on an empty location. System.Uri throws UriFormatException before AssignAddress runs, so the field is still null and the client can try again with a full address. The same holds if the framework constructor rejects a value, for example a null one, because the field is written only after construction has succeeded. A failed attempt never leaves a half-set location.

Next come the members that need a real instance. ToString, both Equals overloads, GetHashCode, GetType and the Address getter dereference the field directly, so on an empty location each would raise a null reference error that tells a COM client nothing. I route them through a private Location property that throws InvalidOperationException with a message naming Address and SetAddress. One place then decides what empty means, instead of six separate checks.

Throwing from Equals and GetHashCode is not pretty, but the alternatives are worse here. A fixed hash for an empty location would become wrong the moment its address arrives, and a collection would lose the entry. Failing early keeps an unfinished location out of hashed collections. When the empty one is the argument and not the receiver, UnwrapObject probably yields null and the framework comparison simply answers false.

AsPointer and AsClrObject go through Location as well, since a pointer or a boxed object for nothing is of no use to anyone. The implicit operators are different: a conversion that throws is hard to trace, and the one to the framework type already returns null when the field is null. I keep that as it is and state it in a comment. I make the conversion to ClrObject agree by stopping at a null field, so both give null for an empty location.

One existing case shifts with this. A wrapper explicitly constructed around a null framework reference is now the same thing as an empty location. Its forwarding members throw InvalidOperationException where they threw a null reference error, AsPointer and AsClrObject throw too, and its conversion to ClrObject gives null. What the AsClrObject extension does with a null today still has to be checked, but nobody can sensibly rely on it. Such a wrapper can also be given an address.

Callers with a real location see no difference. The array wrapper casts a location to the framework type before a binary search and wraps elements again on the way out; the cast still returns the same field. Address keeps dispatch id 0 and the existing methods keep theirs, while HasAddress and SetAddress take 10 and 11, which follow on from AsClrObject at 9. The header and the comment on the field both claim that an instance is always there, so they have to change.

Tests should pin down activation through the constructor without arguments, HasAddress before and after, and both ways of giving the address. They should check that a second assignment throws and keeps the first address, also on a location built with a Uri, and that a relative text leaves the location empty and usable. For the empty state they should cover each throwing member and both conversions returning null. A last check on the dispatch ids by reflection would protect clients that bind to the numbers.

@@ -1,7 +1,10 @@
 /*
  * Makes the framework's redirection location, and its predefined redirection scopes and
  * redirection types, callable from COM clients under fixed ProgIds and dispatch ids.
- * RedirectionLocation holds one framework instance and forwards each property and method to it.
+ * RedirectionLocation holds at most one framework instance and forwards to it. COM can only create
+ * a class through a constructor without arguments, so a location may start out empty; it then takes
+ * its address once, through Address or SetAddress, and from there on behaves like one that was
+ * built with its address.
  * Its implicit operators convert in both directions between the wrapper, the framework type and
  * ClrObject, so callers can pass any of the three. The two helper classes hold no state, and each
  * of their members returns a framework value converted to the declared return type.
@@ -17,10 +20,24 @@
 	[ComVisible(true), System.Runtime.InteropServices.ProgId("VallaRel.CNCLRRedirectionLocation")]
 	public class RedirectionLocation : IClrObject {
 		/// <summary>
-		/// The wrapped framework instance; a constructor sets it once, nothing reassigns it, and
-		/// the instance members forward to it without a null check.
+		/// The wrapped framework instance, or null while the location has no address. A constructor
+		/// or AssignAddress sets it, and once it is set nothing reassigns it.
 		/// </summary>
 		private System.ServiceModel.Channels.RedirectionLocation _RedirectionLocation;
+
+		/// <summary>
+		/// The wrapped instance for members that cannot answer without one. Reading it while the
+		/// location is empty throws, so a COM client is told what to do instead of receiving a
+		/// bare null reference error.
+		/// </summary>
+		private System.ServiceModel.Channels.RedirectionLocation Location {
+			get {
+				if (_RedirectionLocation == null) {
+					throw new System.InvalidOperationException("The redirection location has no address yet. Set Address or call SetAddress first.");
+				}
+				return _RedirectionLocation;
+			}
+		}
 
 		#region Constructors
 		public RedirectionLocation(System.ServiceModel.Channels.RedirectionLocation redirectionLocation) {
@@ -29,6 +46,12 @@
 		public RedirectionLocation(Uri address) {
 			this._RedirectionLocation = new System.ServiceModel.Channels.RedirectionLocation(address);
 		}
+		/// <summary>
+		/// Creates an empty location. COM activation by ProgId uses this constructor; the client
+		/// then supplies the address through Address or SetAddress.
+		/// </summary>
+		public RedirectionLocation() {
+		}
 		#endregion Constructors
 
 		#region Operators
@@ -39,6 +62,10 @@
 		public static implicit operator RedirectionLocation(System.ServiceModel.Channels.RedirectionLocation redirectionLocation) {
 			return redirectionLocation is System.ServiceModel.Channels.RedirectionLocation ? new RedirectionLocation(redirectionLocation) : null;
 		}
+		/// <summary>
+		/// A null wrapper and a location without an address both convert to null; a conversion does
+		/// not throw for an empty location.
+		/// </summary>
 		public static implicit operator System.ServiceModel.Channels.RedirectionLocation(RedirectionLocation redirectionLocation) {
 			return redirectionLocation?._RedirectionLocation;
 		}
@@ -48,15 +75,32 @@
 			return rObject == null ? null : new RedirectionLocation((System.ServiceModel.Channels.RedirectionLocation)ClrUtils.UnwrapObject(rObject));
 		}
 		public static implicit operator ClrObject(RedirectionLocation redirectionLocation) {
-			return redirectionLocation?._RedirectionLocation.AsClrObject();
+			// As with the framework type, an empty location converts to null.
+			return redirectionLocation?._RedirectionLocation?.AsClrObject();
 		}
 		#endregion Operators
 
 		#region Attributes
+		/// <summary>
+		/// The address can be set only while the location is empty; setting it a second time, or on
+		/// a location built with an address, throws InvalidOperationException.
+		/// </summary>
 		[DispId(0)]
 		public Uri Address {
 			get {
-				return _RedirectionLocation.Address;
+				return Location.Address;
+			}
+			set {
+				AssignAddress(value);
+			}
+		}
+		/// <summary>
+		/// False for a location that was created without an address and has not been given one.
+		/// </summary>
+		[DispId(10)]
+		public bool HasAddress {
+			get {
+				return _RedirectionLocation != null;
 			}
 		}
 		#endregion Attributes
@@ -64,22 +108,24 @@
 		#region Methods
 		[DispId(1)]
 		public override string ToString() {
-			return _RedirectionLocation.ToString();
+			return Location.ToString();
 		}
 		[DispId(2)]
 		public override bool Equals(object obj) {
 			// The argument goes through ClrUtils.UnwrapObject before the comparison, so the
 			// framework object's own Equals decides the result, not reference equality of
 			// wrappers.
-			return _RedirectionLocation.Equals(ClrUtils.UnwrapObject(obj));
+			return Location.Equals(ClrUtils.UnwrapObject(obj));
 		}
 		[DispId(3)]
 		public bool Equals(ClrObject obj) {
-			return _RedirectionLocation.Equals(ClrUtils.UnwrapObject(obj));
+			return Location.Equals(ClrUtils.UnwrapObject(obj));
 		}
 		[DispId(4)]
 		public override int GetHashCode() {
-			return _RedirectionLocation.GetHashCode();
+			// An empty location throws here: any hash given out now would change once the address
+			// is set, and a collection would lose the entry.
+			return Location.GetHashCode();
 		}
 
 		/// <summary>
@@ -88,7 +134,7 @@
 		/// </summary>
 		[DispId(5)]
 		public new Type GetType() {
-			return _RedirectionLocation.GetType();
+			return Location.GetType();
 		}
 		/// <summary>
 		/// base.GetType resolves to object.GetType, so this returns the wrapper class itself, the
@@ -105,11 +151,33 @@
 		}
 		[DispId(8)]
 		public VallaRel.IntPtr AsPointer() {
-			return _RedirectionLocation.AsPointer();
+			return Location.AsPointer();
 		}
 		[DispId(9)]
 		public ClrObject AsClrObject() {
-			return _RedirectionLocation.AsClrObject();
+			return Location.AsClrObject();
+		}
+
+		/// <summary>
+		/// Gives an empty location its address from plain text, for clients that have no Uri object
+		/// at hand. The text must be an absolute address; System.Uri rejects a relative one with
+		/// UriFormatException.
+		/// </summary>
+		[DispId(11)]
+		public void SetAddress(string address) {
+			AssignAddress(new System.Uri(address));
+		}
+
+		/// <summary>
+		/// Builds the wrapped instance of an empty location. The field is written only after the
+		/// framework constructor succeeds, so a rejected address leaves the location empty and the
+		/// client can try again.
+		/// </summary>
+		private void AssignAddress(System.Uri address) {
+			if (_RedirectionLocation != null) {
+				throw new System.InvalidOperationException("The redirection location already has an address, which cannot be changed.");
+			}
+			_RedirectionLocation = new System.ServiceModel.Channels.RedirectionLocation(address);
 		}
 		#endregion Methods
 	}
